Let a user clear a supplier's part number for a goods item on the purchase bill. Today submitting a blank number either stores an empty part number for that goods item or, when another item of the same supplier already has an empty one, does nothing, so the old number stays on record. A blank submission should leave no part number recorded for that item and supplier. Non-blank numbers should behave as they do now.

doMatchBtypeGoodsNo treats a blank part number like any other value. It first looks in BD_Goods_NO for a row with the same supplier and the same GoodsNO, and returns true if it finds one. Otherwise, unless the goods id is "0", it updates or inserts the row for that goods and supplier pair. The lookup ignores the goods item, which is tolerable for a real number but wrong for a blank one, because a blank identifies nothing and many goods may need clearing.

Take supplier 5 with goods 10 recorded as "A-1" and goods 11 as "B-2". Under the present lines, a blank for goods 10 finds no match and overwrites "A-1" with an empty string. A blank for goods 11 then matches the empty row of goods 10, returns true, and leaves "B-2" in place. Since every path returns true, the page cannot tell that nothing happened. With the new lines the first call deletes the row of goods 10 and the second deletes the row of goods 11, whatever order they come in.

I delete the row rather than keep writing an empty GoodsNO. Skipping the lookup alone would cure the missed second clear, but it would still fill the table with empty mappings, and a goods item that never had a number simply has no row. Anything else that reads BD_Goods_NO probably copes with a missing row already, though that is worth checking. I also keep this inside the existing web method instead of offering a separate one, because the page already sends supplier, goods and number here, and a blank number says clearly enough what is meant.

The blank test covers null, the empty string and text made only of spaces. I do not trim real numbers, so " A-1" is still looked up and stored exactly as typed. The goods id "0" check stays ahead of both the delete and the write, so an empty goods row still touches nothing. A blank for a goods item with no mapping now deletes zero rows, where before it could insert an empty one. Empty rows stored by earlier calls are not swept up; each disappears when its own item is cleared or gets a real number. The return value stays true on the new path, and the summary has to mention that path.

A test should pin down the two-goods case above, checking that neither row remains after two blank calls and that a row for the same goods under another supplier survives. It should also submit "B-2" for goods 12 after goods 11 has been cleared: the lookup no longer finds an owner, so the number is stored for goods 12, whereas while goods 11 holds it the call returns early. Finally, a blank with goods id "0" should return true and leave the table unchanged.

@@ -169,7 +169,8 @@
         }
         /// <summary>
         /// Every path returns true. The caller sees no difference between an existing match and a
-        /// newly written mapping.
+        /// newly written mapping. A blank part number removes the mapping for this goods item and
+        /// supplier, and that path returns true as well.
         /// </summary>
         [WebMethod]//判断供应商料号
         public bool doMatchBtypeGoodsNo(string btypeid, string goodsid, string btypegoodsno)
@@ -177,21 +178,37 @@
 
             using (Galbenia.Task.Task task = new Galbenia.Task.Task(D9.BLL.SessionManager.ConnectionString))
             {
-                // This lookup matches on supplier and part number only. The @GoodsID parameter
-                // added with it is not used in this statement.
-                string sql = string.Format("select 1 from BD_Goods_NO where BTypeID =@BTypeID and GoodsNO = @GoodsNO");
-                task.AddParameter("@GoodsID", goodsid);
-                task.AddParameter("@BTypeID", btypeid);
-                task.AddParameter("@GoodsNO", btypegoodsno);
-                var o = task.ExecuteFirstRowSQL(sql);
-                if (o != null)
+                string sql;
+                // A blank part number asks to clear the mapping, so there is no number to look up.
+                bool clearNumber = string.IsNullOrEmpty(btypegoodsno) || btypegoodsno.Trim().Length == 0;
+                if (!clearNumber)
+                {
+                    // This lookup matches on supplier and part number only. The @GoodsID parameter
+                    // added with it is not used in this statement.
+                    sql = string.Format("select 1 from BD_Goods_NO where BTypeID =@BTypeID and GoodsNO = @GoodsNO");
+                    task.AddParameter("@GoodsID", goodsid);
+                    task.AddParameter("@BTypeID", btypeid);
+                    task.AddParameter("@GoodsNO", btypegoodsno);
+                    var o = task.ExecuteFirstRowSQL(sql);
+                    if (o != null)
+                    {
+                        return true;
+                    }
+                }
+                // Goods id "0" stops the method before anything is written or removed, so no
+                // mapping is stored for an empty goods row.
+                if (goodsid == "0")
                 {
                     return true;
                 }
-                // Goods id "0" stops the method before anything is written, so no mapping is
-                // stored for an empty goods row.
-                if (goodsid == "0")
-                {
+                if (clearNumber)
+                {
+                    // The row is deleted rather than blanked, so the goods item looks the same as
+                    // one that never had a part number from this supplier.
+                    sql = "delete from BD_Goods_NO where GoodsID = @GoodsID and BTypeID = @BTypeID";
+                    task.AddParameter("@GoodsID", goodsid);
+                    task.AddParameter("@BTypeID", btypeid);
+                    task.ExecuteIntSQL(sql);
                     return true;
                 }
                 // Updates the row if one exists and inserts it otherwise, so this path keeps at
